The player-count step keeps its option labels and option values in two parallel lists. The code that keeps them in step is awkward to maintain. Each sport's counts are typed out as interleaved pairs of adds, behind a count check that is always true. The stored selection is found with a hand-kept counter, and the action sheet uses a second one. Adding or changing a squad size means editing two places per entry and trusting the counters to line up. Both lists should come from a single list of counts per sport, and each list should be complete before it is published. Labels, default, lookup and dialog behaviour must stay exactly as they are.

Today LoadData starts by assigning two fresh, empty lists to NrOfPlayersOptions and NrOfPlayerValues. It then checks whether NrOfPlayersOptions.Count is at most one. Because the list was created two lines earlier, that condition is always true, so the check only adds a level of nesting and suggests a reload case that cannot happen. Inside it, each branch makes six alternating Add calls: a label such as "11 " plus _playersText, then the matching integer. Soccer gets 11, 8 and 6; every other sport gets 11, 9 and 7.

The comment above that block says the two lists must be kept in pairs and in the same order. That warning is needed only because the code builds them by hand, one pair at a time. The label is always just the number, a space and the players word, so it can be computed from the value. Nothing needs to be written twice.

The selection lookup has the same flavour. A foreach over NrOfPlayerValues carries a separate index variable that is bumped at the bottom of the loop. When a value equals the stored NrOfPlayers, the label at that index becomes SelectedNumberOfPlayersText. PresentOptionsDialog repeats the pattern in the other direction. It walks NrOfPlayersOptions with a foreach, keeps its own count, copies it into itemindex for the closure, and increments it by hand. Two hand-kept counters over two hand-kept parallel lists is more bookkeeping than the step needs.

My plan is to pick the integer counts once per sport into a local list. The labels then come from that same list with a Select that formats each value as the value, a space and _playersText, followed by ToList. NrOfPlayersOptions gets the projected labels and NrOfPlayerValues gets the values. The two lists cannot drift apart, because one is derived from the other. Adding a squad size means touching one number in one list initialiser. I keep the order of assignment: options first, then values. The two property-changed notifications therefore go out in the same order as before.

One side effect is an improvement. Today the setters raise their notifications while the lists are still empty, and the Add calls that follow raise nothing, since a plain List does not notify. With the new shape, each property is assigned a list that already holds all three entries. Anything that reads the list when it hears the notification sees the finished list. The contents after LoadData returns are the same as before, so no caller gets anything different once construction finishes.

I consider a small array of value and label pairs, or a dictionary from count to label, instead of deriving labels. A dictionary would lose the ordering guarantee that the action sheet and the default depend on. A pair type would still need the label spelled out per entry, which is the duplication I want to drop. The public shape also has to stay two lists, because the view and the bindings probably rely on NrOfPlayersOptions and NrOfPlayerValues as they are. So the projection from one source list is the smallest clear form.

The string produced must match byte for byte. In the old code "11 " + _playersText concatenates a literal with the localized word. In the new code v + " " + _playersText puts the int first. C# then converts it with ToString and concatenates left to right, which again gives "11 " followed by the word. If the localized text came back null, both forms give "11 ", since null concatenates as empty. Take a soccer configuration where the Players text is "Players". The options are "11 Players", "8 Players" and "6 Players" before and after, and the values are 11, 8 and 6 in both cases.

For the stored selection I use List.FindIndex with a predicate that compares each value to Session.Instance.InitialSetupContainer.NrOfPlayers using the same == the loop uses now. I prefer it to IndexOf because it keeps the comparison exactly as written. It does not depend on NrOfPlayers being declared as a plain int; I infer that type from the assignments, but the predicate works either way. If the result is zero or more, SelectedNumberOfPlayersText gets the label at that position. If it is minus one, nothing is assigned, so the property keeps its previous value. The existing comment above the lookup promises exactly that.

There is one subtle difference between the loops. The old foreach assigns on every match, so with duplicate values it would end on the last match. FindIndex returns the first. The values are literal and distinct within each sport, so this cannot change any result, and first-match is the more natural reading anyway.

For example, a user on a non-soccer sport comes back to this step with 9 stored. Today the loop matches at index 1 and sets the label "9 Players". The new lookup returns 1 and sets the same label. If 9 is stored while the sport is soccer, the old loop never matches and leaves the text alone. FindIndex returns minus one, and the guard leaves it alone as well.

The default stays untouched. When NrOfPlayers is zero, it still becomes NrOfPlayerValues.First(). The first entry of both source lists is 11, so the comment naming 11 as the default remains true. The constructor comment is also still accurate. LoadData has to run after LoadText because the projection reads _playersText, and with the Select that dependency is, if anything, more direct.

In PresentOptionsDialog I replace the foreach and its external counter with a plain for loop over NrOfPlayersOptions.Count, reading the label by index. The copy into itemindex has to stay. In a for loop the index variable is a single variable shared by all iterations, so a lambda that captured it directly would see its final value. That value equals Count, one past the last valid index, and SetNumberOfPlayers would then throw when it indexes the lists. I update the comment to talk about the loop index rather than "count", so it stays true. The destructive Cancel button and the ActionSheet call do not change.

SetNumberOfPlayers and GoToNextStep need nothing. The first still indexes both lists with the same position, which is now guaranteed to be valid for both because they share a length. The second still relies on LoadData leaving a nonzero count, and that is unchanged. System.Linq and System.Collections.Generic are already imported, so Select, ToList and collection initialisers need no new using.

A test should construct the view model for each sport type and assert the exact label strings and values in order. It should also check that both lists have the same length, and that the lists are already populated when their PropertyChanged fires. Further cases: a zero NrOfPlayers ends up as 11 with the label "11 " plus the players text; a stored value that exists for the sport selects the matching label; a stored value from the other sport leaves the label as it was. Finally, invoking each action sheet entry should set NrOfPlayers to the value at that entry's position.

@@ -243,32 +243,17 @@
         /// </summary>
         private void LoadData()
         {
-            NrOfPlayersOptions = new List<string>();
-            NrOfPlayerValues = new List<int>();
-            if (NrOfPlayersOptions.Count <= 1)
-            {
-                // NrOfPlayersOptions and NrOfPlayerValues are parallel lists, so index i in both
-                // describes the same choice. Add and remove entries in pairs and in the same
-                // order. Soccer offers 11, 8 or 6 players; any other sport offers 11, 9 or 7.
-                if (Configuration.SportType == SportType.Football)
-                {
-                    NrOfPlayersOptions.Add("11 " + _playersText);
-                    NrOfPlayerValues.Add(11);
-                    NrOfPlayersOptions.Add("8 " + _playersText);
-                    NrOfPlayerValues.Add(8);
-                    NrOfPlayersOptions.Add("6 " + _playersText);
-                    NrOfPlayerValues.Add(6);
-                }
-                else
-                {
-                    NrOfPlayersOptions.Add("11 " + _playersText);
-                    NrOfPlayerValues.Add(11);
-                    NrOfPlayersOptions.Add("9 " + _playersText);
-                    NrOfPlayerValues.Add(9);
-                    NrOfPlayersOptions.Add("7 " + _playersText);
-                    NrOfPlayerValues.Add(7);
-                }
-            }
+            // Soccer offers 11, 8 or 6 players; any other sport offers 11, 9 or 7. To add or
+            // change a squad size, edit only this list.
+            var values = Configuration.SportType == SportType.Football
+                ? new List<int> { 11, 8, 6 }
+                : new List<int> { 11, 9, 7 };
+
+            // NrOfPlayersOptions and NrOfPlayerValues are parallel lists, so index i in both
+            // describes the same choice. Both come from the same values list, so they always
+            // have the same length and order, and each is complete when it is assigned.
+            NrOfPlayersOptions = values.Select(v => v + " " + _playersText).ToList();
+            NrOfPlayerValues = values;
 
             // Zero means no squad size has been chosen yet, so the first value (11) becomes the
             // default. This keeps the stored count nonzero before step 4.
@@ -280,14 +265,10 @@
             // This finds the label for the stored count by position. If the stored count is not in
             // the list, for example 9 while the sport is soccer, SelectedNumberOfPlayersText keeps
             // its previous value.
-            var index = 0;
-            foreach (var p in NrOfPlayerValues)
-            {
-                if (p == Session.Instance.InitialSetupContainer.NrOfPlayers)
-                {
-                    SelectedNumberOfPlayersText = NrOfPlayersOptions[index];
-                }
-                index++;
+            var index = NrOfPlayerValues.FindIndex(v => v == Session.Instance.InitialSetupContainer.NrOfPlayers);
+            if (index >= 0)
+            {
+                SelectedNumberOfPlayersText = NrOfPlayersOptions[index];
             }
         }
 
@@ -297,15 +278,13 @@
         public void PresentOptionsDialog()
         {
             var config = new ActionSheetConfig();
-            var count = 0;
-
-            foreach (var p in NrOfPlayersOptions)
-            {
-                // Each lambda captures its own copy of the counter. Capturing count directly would
-                // hand every option the final count, which is one past the last index.
-                var itemindex = count;
-                config.Add(p, () => SetNumberOfPlayers(itemindex));
-                count++;
+
+            for (var i = 0; i < NrOfPlayersOptions.Count; i++)
+            {
+                // Each lambda captures its own copy of the loop index. Capturing i directly would
+                // hand every option the final value of i, which is one past the last index.
+                var itemindex = i;
+                config.Add(NrOfPlayersOptions[i], () => SetNumberOfPlayers(itemindex));
             }
 
             // Cancel is added as the destructive button. Choosing it never calls
